Touch tests that go through the whole scene always consider every collider that default raycasts can hit. A collider in front that has nothing to do with the touch therefore swallows it, or clutters the hit list. Let callers restrict any of these scene-wide tests to the layers they care about, so the object behind can still be picked. Calls that name no layers must behave exactly as today.

The scene-wide tests here are both forms of GetHitList, GetTouchHit and GetComponent<T>. Each casts a ray from the screen point and passes Physics nothing about layers, so Unity applies its default, which is every layer except Ignore Raycast. For GetTouchHit and GetComponent<T> only the nearest collider counts. If that one is irrelevant, the caller gets the wrong hit, or null when the collider carries no T, even though the wanted object lies directly behind it.

Take a kiwi collider on layer 8 at distance 4, with an unrelated collider on layer 9 at distance 3 in front of it. Today GetComponent<CakeKiwiCollider> hits the layer 9 object, finds no such component and returns null, while GetHitList returns both hits with the unrelated one first. With a mask of 1 << 8, which is 256, the ray passes the layer 9 object. GetComponent then returns the kiwi component, and GetHitList holds a single hit at distance 4. With no mask given, both results stay as they are now.

One alternative is to have GetComponent<T> walk the sorted list and take the first collider that carries a T. That would quietly change what existing callers get, because something in front would no longer block a touch, and sometimes blocking is exactly what is wanted. It would not help GetTouchHit either, which has no type to look for. A layer mask leaves the choice to the caller, is the way Unity itself expresses it, and works the same for all four methods. It also keeps unwanted colliders out of the raycast result instead of sorting them and discarding them afterwards.

I make the mask a trailing optional parameter whose default is Physics.DefaultRaycastLayers. That is the value Unity uses when no mask is passed, and Mathf.Infinity is likewise its default distance, so the longer Physics overloads mean the same as the short ones do now. Callers such as CakePattenControl, which passes only a position, and CakeKiwiControl, which passes a camera and a position, compile unchanged. The signatures do differ in compiled form, so anything built separately needs a rebuild; game scripts are probably all compiled together anyway. The generic GetHitList hands its mask on to the plain one, so the filtering and the nearest-first order stay in one place.

The likely mistake is passing a layer number where a mask belongs: 8 as a mask selects layer 3, not layer 8. The comment on GetHitList says so. A mask of 0 selects nothing and gives the ordinary miss: an empty list, an empty RaycastHit or null. The header comment also has to mention that the scene-wide cast can be narrowed. A test should place two colliders on different layers along one ray and pin down that the default sees the front one, that a mask for the rear layer reaches the rear one through each method, and that a mask of 0 is a miss.

@@ -1,7 +1,8 @@
 /*
  * Touch tests against 3D colliders: a ray is cast from a screen point (the current touch, else the
  * mouse) through a camera (Camera.main unless one is given), either against one collider or
- * through the whole scene. A miss gives false, an empty RaycastHit (collider null) or an empty list.
+ * through the whole scene, where a layer mask can narrow down what the ray meets. A miss gives
+ * false, an empty RaycastHit (collider null) or an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,39 +46,45 @@
     }
 
     /// <summary>
-    /// Every collider under the point, nearest first.
+    /// Every collider under the point on the layers of pLayerMask, nearest first.
+    /// pLayerMask is a bit mask (1 &lt;&lt; layer), not a layer number. Colliders on other layers
+    /// are passed through; by default only the Ignore Raycast layer is left out.
     /// </summary>
-    public static List<RaycastHit> GetHitList(Vector3 pScreenPos)
+    public static List<RaycastHit> GetHitList(Vector3 pScreenPos, int pLayerMask = Physics.DefaultRaycastLayers)
     {
-        List<RaycastHit> list = new List<RaycastHit>(Physics.RaycastAll(Camera.main.ScreenPointToRay(pScreenPos)));
+        Ray ray = Camera.main.ScreenPointToRay(pScreenPos);
+        List<RaycastHit> list = new List<RaycastHit>(Physics.RaycastAll(ray, Mathf.Infinity, pLayerMask));
         list.Sort((a, b) => a.distance.CompareTo(b.distance));
         return list;
     }
 
     /// <summary>
-    /// Only the hits whose collider carries a T component, nearest first.
+    /// Only the hits on the layers of pLayerMask whose collider carries a T component, nearest first.
     /// </summary>
-    public static List<RaycastHit> GetHitList<T>(Vector3 pScreenPos) where T : Component
+    public static List<RaycastHit> GetHitList<T>(Vector3 pScreenPos, int pLayerMask = Physics.DefaultRaycastLayers) where T : Component
     {
-        List<RaycastHit> list = GetHitList(pScreenPos);
+        List<RaycastHit> list = GetHitList(pScreenPos, pLayerMask);
         list.RemoveAll(hit => hit.collider.GetComponent<T>() == null);
         return list;
     }
 
-    public static RaycastHit GetTouchHit()
+    /// <summary>
+    /// The nearest hit under the current touch on the layers of pLayerMask.
+    /// </summary>
+    public static RaycastHit GetTouchHit(int pLayerMask = Physics.DefaultRaycastLayers)
     {
         RaycastHit hit;
-        Physics.Raycast(Camera.main.ScreenPointToRay(TouchPosition), out hit);
+        Physics.Raycast(Camera.main.ScreenPointToRay(TouchPosition), out hit, Mathf.Infinity, pLayerMask);
         return hit;
     }
 
     /// <summary>
-    /// The T on the nearest collider under the point, or null.
+    /// The T on the nearest collider under the point on the layers of pLayerMask, or null.
     /// </summary>
-    public static T GetComponent<T>(Camera pCamera, Vector3 pScreenPos) where T : Component
+    public static T GetComponent<T>(Camera pCamera, Vector3 pScreenPos, int pLayerMask = Physics.DefaultRaycastLayers) where T : Component
     {
         RaycastHit hit;
-        if (!Physics.Raycast(pCamera.ScreenPointToRay(pScreenPos), out hit))
+        if (!Physics.Raycast(pCamera.ScreenPointToRay(pScreenPos), out hit, Mathf.Infinity, pLayerMask))
         {
             return null;
         }
